On the service screen, the free-fix offer is lost for the rest of the visit as soon as the player taps it and the rewarded ad isn't finished, or no ad turns out to be ready. The player is left with paying or leaving, even if another ad loads moments later. Please bring the offer back in those cases once an ad is available, at most twice per visit, giving up after about twenty seconds without one. It must never reappear once the player has paid or is leaving. Stats should record each return and each time we give up.

The free fix has two outcomes that lead nowhere at the moment. When the rewarded ad is not completed, RewardedAdInComplete finishes by detaching the three ad handlers and then simply returns. When neither kind of ad is ready, the last branch of ShowBonusAds sends its NoAdsIsAvailable event and does nothing more. Neither one touches the bonus panel.

That matters because the panel is already on its way out by then. HideBonus slides it from its current position back above the top of the screen, and ExtraClick, which is wired to the service panels next to PayClick, probably runs it before asking for the ad. So a single tap uses up the offer whether or not the player got anything for it.

The smallest remedy would be to call ShowBonus directly from both places. That is wrong for the branch without ads, since it would put back an offer that has just been found empty, and the next tap would land in the same branch. It is doubtful for the unfinished ad as well, because the next rewarded ad probably needs some time to load. The return has to depend on an ad being ready.

Another possibility is to keep the panel in place until the ad completes and never hide it. I prefer not to, because the player could then tap it again while the ad is still being opened, and the ad handlers would be attached a second time. Hiding on tap and returning later keeps the present motion and leaves the successful path untouched.

So I add OfferBonusAgain, called from the two dead ends, and a coroutine, WaitForBonusRetry, which looks for either ad type once a second. As soon as one is ready it calls the existing ShowBonus, which starts StartShowBonusAnimation with a wait of one second. The returning panel therefore uses the same entrance as the first one. That second also leaves room for the slide that HideBonus starts, which is given 0.5f, so the two movements should not collide.

The offer needs a ceiling, otherwise someone who keeps closing ads gets the panel pushed back at them forever. bonusRetryLimit is 2 and bonusRetries counts the attempts of the current visit. The wait needs a ceiling too, because a device with no connection would otherwise poll for as long as the screen stays open. bonusRetryWait is 20f seconds. Both are serialized, as the screen's references are, so they can be tuned in the inspector, and a limit of 0 switches the return off.

Take an unfinished ad on a first attempt with a second ad already loaded. Under the present lines the handlers come off and the panel stays above the screen. Under the new ones bonusRetries goes from 0 to 1, the first availability check succeeds at once, the BonusRetry - Show event is sent, and the panel starts to come down about a second later. A second unfinished ad takes the counter to 2 and brings it back once more. A third finds 2 >= 2, sends the LimitReached event and returns.

Now take a tap when no ad is ready and none arrives. Today the NoAdsIsAvailable event is the end of it. With the change the loop checks at 0, 1, 2 and so on up to 20 seconds of waiting, which makes twenty-one checks with the default value. At the last one waited has reached 20, so it sends the NoAds retry event and stops without showing anything. If an ad turns up after seven seconds, the loop ends at that check and the panel follows a second later.

The harder part is the player who leaves while the wait is running. Pay and ExitClick both put the screen away, but the object probably stays active during the closing fade, so a coroutine would keep running through it. StartShowBonusAnimation ends in activating the right panel, which could then drop the offer onto a screen that is being covered. A tap on it at that point could even start an ad for a repair that is already paid for.

For this reason both methods now call StopBonusOffer, which stops the waiting coroutine and the delayed entrance by name. Stopping by name works here because both are started by name, and stopping one that is not running is harmless. In Pay the call sits beside the cancelled close button, which solves the same kind of problem. The condition and the charge that follow it are unchanged.

Stopping what is running does not cover a callback that arrives late. An ad may report itself unfinished after the player has already paid or chosen to exit, and that would start a fresh wait. StopBonusOffer therefore also sets leaving, and OfferBonusAgain returns immediately when it is set. The same guard checks activeInHierarchy, because Unity refuses to start a coroutine on an inactive object and logs an error, and the screen may be fully hidden by the time the callback comes.

Both pieces of state belong to one visit, so Reset clears them at the top, next to the line that records yPosition. Without that, a player who had used both returns would get none on the next visit, and a leaving flag left true would disable the feature after the first exit. OfferBonusAgain also stops an earlier wait before starting a new one, so two callbacks close together cannot leave two loops polling side by side.

The methods the rest of the program uses keep their signatures: the controller still calls Show, and the panels still get PayClick and ExtraClick. The visible differences are the returning panel and three new event names under Screen - Service - BonusRetry. The existing NoAdsIsAvailable event is still sent first, with its text untouched, so what is counted from it keeps its meaning.

A play mode test should pin down four things. An unfinished rewarded ad with another one ready brings the panel back, and a third unfinished ad in the same visit does not. A tap with no ad brings it back only after one becomes available, and not at all once the wait has run out. Paying or exiting during the wait leaves the right panel inactive, also when the unfinished callback comes afterwards. Opening the screen again restores both returns. Setting bonusRetryWait to a small value would keep such a test short.

@@ -78,6 +78,28 @@
     /// </summary>
     private bool cameraInside;
 
+    /// <summary>
+    /// How many times per visit the bonus panel may come back after a tap that gave no free fix.
+    /// Zero turns the return off.
+    /// </summary>
+    [SerializeField]
+    private int bonusRetryLimit = 2;
+    /// <summary>
+    /// Seconds to keep looking for another ad before the returning offer is dropped.
+    /// </summary>
+    [SerializeField]
+    private float bonusRetryWait = 20f;
+
+    /// <summary>
+    /// Returns already used in this visit, cleared in Reset.
+    /// </summary>
+    private int bonusRetries;
+    /// <summary>
+    /// True from Pay or ExitClick until the next Reset, so a late ad callback can't bring the
+    /// offer back.
+    /// </summary>
+    private bool leaving;
+
     // Use this for initialization
     void Start()
     {
@@ -93,6 +115,10 @@
 
     private void Reset()
     {
+        // Every visit starts with its full number of returning offers.
+        bonusRetries = 0;
+        leaving = false;
+
         yPosition = centerPanel.transform.position.y;
         closeButton.SetActive(false);
         // A zero-duration DOFade sets the image alpha at once, while CrossFadeAlpha below zeroes
@@ -173,6 +199,9 @@
         // has been left.
         CancelInvoke("ShowCloseButton");
 
+        // The same goes for a bonus panel that is still waiting to come back.
+        StopBonusOffer();
+
         City2017CarSettings.SetConditionPercent(1f);
 
         if (!free)
@@ -198,6 +227,8 @@
     public void ExitClick()
     {
         City2017Stats.SendNewEvent("Screen - Service - ExitClick");
+
+        StopBonusOffer();
 
         City2017AdManager.TickCounter("Service");
 
@@ -295,6 +326,64 @@
         StartCoroutine("StartShowBonusAnimation", 1f);
     }
 
+    /// <summary>
+    /// Brings the bonus panel back after a tap that gave no free fix, at most bonusRetryLimit
+    /// times per visit.
+    /// </summary>
+    private void OfferBonusAgain()
+    {
+        // An ad callback can arrive while the screen is being left or is already hidden, and a
+        // coroutine can't be started on an inactive object.
+        if (leaving || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (bonusRetries >= bonusRetryLimit)
+        {
+            City2017Stats.SendNewEvent("Screen - Service - BonusRetry - LimitReached");
+            return;
+        }
+
+        bonusRetries++;
+
+        // Only one wait runs at a time.
+        StopCoroutine("WaitForBonusRetry");
+        StartCoroutine("WaitForBonusRetry");
+    }
+
+    private IEnumerator WaitForBonusRetry()
+    {
+        float waited = 0f;
+
+        // The next ad may still be loading, so look for either type once a second.
+        while (!City2017ADS.AdsRewardedIsAvailable() && !City2017ADS.AdsIsAvailable())
+        {
+            if (waited >= bonusRetryWait)
+            {
+                City2017Stats.SendNewEvent("Screen - Service - BonusRetry - NoAds");
+                yield break;
+            }
+
+            yield return new WaitForSeconds(1f);
+            waited += 1f;
+        }
+
+        City2017Stats.SendNewEvent("Screen - Service - BonusRetry - Show");
+        ShowBonus();
+    }
+
+    /// <summary>
+    /// Called when the screen is being left; stops a bonus panel that is waiting to appear and
+    /// blocks new returns until the next Reset.
+    /// </summary>
+    private void StopBonusOffer()
+    {
+        leaving = true;
+        StopCoroutine("WaitForBonusRetry");
+        StopCoroutine("StartShowBonusAnimation");
+    }
+
     private void HideBonus()
     {
         // Slides the bonus panel from where it is now back above the screen top.
@@ -372,6 +461,8 @@
         else
         {
             City2017Stats.SendNewEvent("Screen - Service - ShowBonusAds - NoAdsIsAvailable ");
+            // The ad went away between the offer and the tap, so wait for another one.
+            OfferBonusAgain();
         }
 
     }       // ShowBonusAds()
@@ -403,6 +494,9 @@
         City2017ADS.RewardedAdsStartShow -= RewardedAdsStartShow;
         City2017ADS.RewardedAdComplete -= RewardedAdComplete;
         City2017ADS.RewardedAdInComplete -= RewardedAdInComplete;
+
+        // No fix was granted, so the player gets another chance at the offer.
+        OfferBonusAgain();
     }     // RewardedAdInComplete()
 
     /// <summary>
